Reading the whole M_設置方法 table gives the rows in whatever order the database happens to choose, so anything that lists them or takes the first match can differ between runs. GetAll should always return the same rows sorted by 設置方法区分, then 設置方法コード.

GetAll passes SqlSelectCommand straight to Query, and that statement is a plain select of three columns from M_設置方法 with no order by clause. SQL gives no promise about row order in that case. The rows probably come back in key order most of the time, because the table is likely stored that way, but a different execution plan or index can change it without anyone touching the code. The import code keeps the result of GetAll, and if it picks the first row matching a name, the code it settles on depends on that accidental order.

The key of this table is the pair 設置方法区分 and 設置方法コード, so that pair is the natural sort. I put the ordering in SqlSelectCommand instead of sorting the result of Query with LINQ. The statement is where the order is lost, the database can use the key index if there is one, and GetAll keeps its signature and its single call. Sorting by 設置方法コード alone would not do, since the same code can occur under 区分 1 and 区分 2 and those two rows would still be free to swap.

Take three rows with the pairs (2, 1), (1, 2) and (1, 1). Under the present statement they may arrive exactly like that, or in any other arrangement. With the sort they always arrive as (1, 1), (1, 2), (2, 1). An empty table still gives no rows, and the set of rows and columns is the same; only their sequence becomes fixed. If the database did not enforce the key, two rows with an identical pair could still swap, but I expect the pair to be unique.

The comments on the constant and on GetAll should state the order, because callers can now rely on it. A test should insert rows out of sequence, including one code under both 区分 values, and compare the full sequence from GetAll, not just the count. It should also include codes 2 and 10 under one 区分: the columns are probably numeric, so 2 must come first, and a text column would show itself there.

@@ -18,9 +18,10 @@
         public const string SqlTableName = "M_設置方法";
  
         /// <summary>
-        /// SQL command strings
-        /// </summary>
-        private const string SqlSelectCommand = @"select 設置方法区分,設置方法コード,設置方法名称 from M_設置方法";
+        /// Reads every row, sorted by the key pair: 区分 first, then コード within each 区分.
+        /// Both columns are needed in the sort, because the same コード can exist under another 区分.
+        /// </summary>
+        private const string SqlSelectCommand = @"select 設置方法区分,設置方法コード,設置方法名称 from M_設置方法 order by 設置方法区分,設置方法コード";
         /// <summary>
         /// All three columns bind by property name on M_設置方法.
         /// </summary>
@@ -93,10 +94,13 @@
  
  
         /// <summary>
-        /// Fetch all the records method
-        /// </summary>
-        /// <returns>Data Entity enumerable</returns>
+        /// Fetch all the records method.
+        /// The order is fixed, so a caller that lists the rows or takes the first match
+        /// gets the same result on every call while the table is unchanged.
+        /// </summary>
+        /// <returns>Data Entity enumerable, ordered by 設置方法区分 and then 設置方法コード</returns>
         public IEnumerable<M_設置方法> GetAll() {
+            // The sort is part of the SQL; the rows are passed on as the database returns them.
             return Query<M_設置方法>(SqlSelectCommand, null);
         }
         #endregion
